A variable in the Float format can only be written as a whole number or as text the caller formats. Let callers write a fractional value directly, so the result does not depend on the device's language. Refuse variables of other formats and non-finite values before sending.

The write call takes a string, among other types, but nothing accepts a float. In the string version, every format that reaches the else branch goes out as characters cast to bytes, in a buffer one byte longer than the text. A caller holding 1.5f therefore has to turn it into text first, and a plain ToString() follows the current culture. With a German setting that gives "1,5", so the payload is 0x31, 0x2C, 0x35 and the closing zero. With an English setting the second byte is 0x2E. The payload depends on the language of the phone.

I add a SetVariable that takes a float, formats it with the invariant culture and passes the text to the string version. 1.5f then always gives 0x31, 0x2E, 0x35, 0x00, and 0.1f gives "0.1". Sending the four raw bytes of the float is the other candidate, but that puts a new payload form on the wire for writes, and whether the instrument accepts it would have to be checked. Going through the existing text branch keeps the present form, and the timeout is handed on unchanged. The "R" format gives enough digits to parse back to the same float.

A variable whose format bits are not Float throws before anything is sent, because a text like "1.5" makes no sense for the other formats. NaN and infinity throw as well, since their text is probably nothing the instrument can read. Very small or large values come out with an exponent, such as "1E-05"; the instrument probably parses that, but it still has to be checked. Existing calls that pass 0 or 1 keep choosing the int version, because an exact match beats a conversion to float. A long argument would now convert to float, and the format check stops it from reaching an integer variable.

A test should set a comma-decimal culture, write 1.5f to a Float variable and pin the four payload bytes. It should also check that a non-Float variable, NaN and both infinities throw with no message sent. The comment in the text branch gains a remark that the float version depends on it, so that nobody changes that encoding without noticing the second user.

@@ -10,6 +10,7 @@
 using TalriZa.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -221,6 +222,22 @@
             if (!_handle.WaitOne(timeout) || _linkLost) throw new Exception("Set Variable Timeout");
         }
 
+        /// <summary>
+        /// Writes a Float variable as decimal text, the form the string overload sends for it. The
+        /// invariant culture keeps the decimal separator a '.' whatever the device's language.
+        /// </summary>
+        public void SetVariable(MablethorpeVariable variable, float value, int timeout = SyncTimeout)
+        {
+            ushort format = (ushort)(variable.Type & 0x3f00);
+            // Both checks run before sending, so a refused value causes no traffic on the link.
+            if ((uint)MablethorpeFormats.Float != format) throw new Exception("Variable is not a float");
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new Exception("Value is not a finite number");
+
+            // "R" gives enough digits to parse back to the same float. Example: 1.5 is sent as
+            // '1', '.', '5', 0.
+            SetVariable(variable, value.ToString("R", CultureInfo.InvariantCulture), timeout);
+        }
+
         public void SetVariable(MablethorpeVariable variable, string value, int timeout = SyncTimeout)
         {
             _handle.Reset();
@@ -274,6 +291,7 @@
             else
             {
                 // Each char is cast to byte, so only the low 8 bits of every character are sent.
+                // The float overload relies on this branch to send its decimal text.
                 string s = value;
                 data = new byte[s.Length + 1];
                 for (int i = 0; i < (s.Length + 1); ++i)
